Showing the display text of an enum value fails with a NullReferenceException when the value is a combination of flags or a number without a constant. A combination should show the translated text of every constant in it, separated by commas, and an unknown number should show as that number, so such values can be displayed safely.

DisplayValue passes the result of value.ToString() straight to GetField and calls GetCustomAttributes on whatever comes back. That only works when the text is the name of exactly one constant. For a combined flags value the text is a list such as "Read, Write", and for an undefined number it is just digits. Neither is a field name, so GetField returns null and the call on it throws. The comment above the line already admits this.

Returning value.ToString() whenever the field is missing would stop the exception, but a combination would then show raw constant names although each constant may carry a Description meant for translation. I prefer to split the text at ", ", turn each name back into its enum value and ask DisplayValue for it, so every part follows the same rule as a single constant. Relying on the text also leaves the choice of constants to the framework, which already prefers a named combination if one matches exactly; that name has a field and never reaches the new branch.

Take a flags enum with Read = 1 and Write = 2, where only Read has a description, which translates to "Lesen". Today Read | Write throws; afterwards it gives "Lesen, Write". The value 8 in the same enum has the text "8" and throws today; afterwards it gives "8". A zero without a constant likewise becomes "0".

The single-part case has to return directly, because parsing "8" gives the same undefined value again and the calls would never end. With several parts each one is a real constant name, so the nested call finds its field and stops. Values that match one constant keep the existing attribute lookup and get the same text as before. A test should pin down a combination with and without descriptions, a named combination, an undefined number and an ordinary constant.

@@ -11,13 +11,18 @@
     {
         /// <summary>
         /// Uses the Description attribute text as a translation key; without it the plain constant
-        /// name is shown.
+        /// name is shown. A combined flags value shows the text of each constant in it.
         /// </summary>
         public static string DisplayValue(this Enum value)
         {
-            // Combined flag values or undefined numbers have no matching field, so GetField
-            // returns null and this line throws.
-            var description = (DescriptionAttribute)value.GetType().GetField(value.ToString()).GetCustomAttributes(false).FirstOrDefault(a => a is DescriptionAttribute);
+            var field = value.GetType().GetField(value.ToString());
+            // Combined flag values or undefined numbers have no matching field.
+            if (field == null)
+            {
+                return DisplayCombinedValue(value);
+            }
+
+            var description = (DescriptionAttribute)field.GetCustomAttributes(false).FirstOrDefault(a => a is DescriptionAttribute);
             if (description == null)
             {
                 return value.ToString();
@@ -27,6 +32,18 @@
                 // Retrieve translation of the description
                 return TranslationDictionary.GetText(description.Description);
             }
+        }
+
+        /// <summary>
+        /// Joins the display values of the constants in a combined flags value. A number without
+        /// matching constants is returned as it is.
+        /// </summary>
+        private static string DisplayCombinedValue(Enum value)
+        {
+            var names = value.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+            return names.Length == 1
+                ? names[0]
+                : string.Join(", ", names.Select(n => ((Enum)Enum.Parse(value.GetType(), n)).DisplayValue()));
         }
 
         /// <summary>
